Looking up service objects by an ordinary name is awkward today. The pattern passed to `GetServiceObjects` must be a regex with escaped spaces, so every caller has to escape names by hand. Names that contain dots, parentheses or spaces are easy to get wrong, and they then match the wrong objects or fail. I would like a way to search service objects by plain text that is matched literally, with the escaping done once in the library. The documentation of the existing call should point people to it.

The interface exposes `GetServiceObjects`, which takes a `GetServiceObjectsRequest`. Its doc comment says the Pattern there has to be a regex with escaped spaces. That pushes the regex dialect onto every caller. Anyone who only wants the objects that carry a known name must remember to escape it, and the rule about spaces is a detail people tend to forget. Nothing in the interface helps with this. Each caller either builds the pattern itself or sends the raw name and gets surprising matches.

Take the name "Front end (v2)". Sent as is, the space is unescaped, which the comment says is not allowed, and the parentheses form a regex group. As a pattern it describes "Front end v2" without the parentheses, so the object the caller meant is probably not found. With escaping the pattern becomes "Front\ end\ \(v2\)", which is exactly what `Regex.Escape` produces: it escapes spaces along with the metacharacters, which fits the documented requirement. In the same way "a.b" today also matches "axb", and escaped it becomes "a\.b" and matches only the literal dot.

The obvious place for a new capability would be another member on `IObjectsClient`. But `ObjectsClient` implements this interface in its own file, and an extra abstract member would stop it compiling. A default interface implementation depends on the language and runtime version the project targets, which I would rather not assume. So I will add a static extension class next to the interface in the same file. It builds the request from the escaped text and calls the existing `GetServiceObjects`, passing timeout and sessionId through unchanged. Callers reach it as `client.Objects.GetServiceObjectsByText("...")`. Nothing that calls or implements the interface today changes: same signatures, same results, same defaults.

The new class needs two things. It needs `System.Text.RegularExpressions` for `Regex.Escape`, so that import goes in with the other usings. It also needs the same `Obsolete` marking as the interface. The class refers to an obsolete type, and marking it obsolete keeps it from emitting fresh warnings inside the library, which matters if warnings are treated as errors. It also tells users truthfully that this helper belongs to the v1 API slated for removal. I copy the interface's message verbatim so the migration hint stays consistent.

The request is created with an object initializer that sets only Pattern. That property is named in the existing doc comment, but I still have to check that it is settable and that the request has no other required fields. If other fields were required, a bare request would probably be rejected by the server. I will also update the doc comment on `GetServiceObjects` so that readers of the interface learn the plain-text alternative exists, using a cref to the new method.

Edge cases: a null text makes `Regex.Escape` throw `ArgumentNullException` before any request goes out. That is a clear failure, and I do not add a separate check. An empty string escapes to an empty pattern and is forwarded as is, so it behaves exactly like sending an empty Pattern through the existing method. The helper does not add anchors. Whether the server matches the whole name or a substring stays whatever it is today, and the summary only promises that the text is matched literally rather than as a regex.

A test should use a fake `IObjectsClient` and check that "Front end (v2)" arrives as the pattern "Front\ end\ \(v2\)". It should also check that "a.b" arrives as "a\.b", and that timeout and sessionId reach the inner call untouched. A further case should pin down that a null text throws `ArgumentNullException` without calling the client.

@@ -1,6 +1,7 @@
 namespace Portal.Cerberus
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Portal.Common;
     using Portal.DataModel.Cerberus;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Gets service objects by pattern.
-        /// In <see cref="GetServiceObjectsRequest"/> Pattern should be in regex format with escaped spaces 
+        /// In <see cref="GetServiceObjectsRequest"/> Pattern should be in regex format with escaped spaces.
+        /// To search by plain text without building a regex by hand use
+        /// <see cref="ObjectsClientExtensions.GetServiceObjectsByText"/>, which escapes the text for you
         /// </summary>
         /// <param name="request">Service objects request</param>
         /// <param name="timeout">Optional timeout</param>
@@ -56,4 +59,30 @@
         [Obsolete("Используйте CerberusV2.IObjectsClient.DropAsync из модуля ManagementV2. Поддержка API v1 будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
         Task<OperationResult> DeleteObject(DeleteObjectByNameRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IObjectsClient"/> that spare callers from building regex patterns by hand
+    /// </summary>
+    [Obsolete("Используйте Portal.CerberusV2.IObjectsClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+    public static class ObjectsClientExtensions
+    {
+        /// <summary>
+        /// Gets service objects by plain text that is matched literally, not as a regex.
+        /// Spaces and regex special characters in <paramref name="text"/> are escaped before the request is sent
+        /// </summary>
+        /// <param name="client">Objects client</param>
+        /// <param name="text">Plain text to look for</param>
+        /// <param name="timeout">Optional timeout</param>
+        /// <param name="sessionId">Optional session id</param>
+        /// <returns>Service objects</returns>
+        public static Task<OperationResult<SearchResponse<Object>>> GetServiceObjectsByText(this IObjectsClient client, string text, TimeSpan? timeout = null, string sessionId = null)
+        {
+            var request = new GetServiceObjectsRequest
+            {
+                Pattern = Regex.Escape(text)
+            };
+
+            return client.GetServiceObjects(request, timeout, sessionId);
+        }
+    }
 }
